The core-drilling and non-destructive pile test ledgers each declare the same pile length, diameter and tube fields, so a change to one has to be repeated by hand in the other. Keep those fields in one place, with the property names, types and values unchanged for callers.

ZXLedger and WZXLedger both derive straight from TestLedger, and both open with pileLength, pileDiameter and pileTong: the same three strings with the same comments. Nothing ties the two copies together, so retyping or renaming a field in one leaves the other silently different. The cause is simply that there is no level between the general ledger and these two where pile dimensions can live.

I put that level in as an abstract PileTestLedger holding only the three strings, and let both ledgers derive from it. Moving the fields up into TestLedger would be shorter, but TTestLedger rows are also built from a ledger model and would probably then carry pile fields that mean nothing there. Deriving WZXLedger from ZXLedger is wrong too, because it would pull in zxExt. testNumber looks like a fourth shared field but is not: it is a string in ZXLedger and an int in WZXLedger, so each class keeps its own. The new class is abstract because nobody should create a row of it.

For callers, an initializer that sets pileLength to "12.5" on a ZXLedger compiles and reads back "12.5" under both shapes, and the same holds for a WZXLedger. The difference is that the property is now declared on PileTestLedger and inherited. The query code builds types such as QWZXLedger in object initializers, and inherited members are settable there in the same way.

One effect can be noticed: a serializer that walks members by declaring type may write the three fields at a different position in the output. Names and values stay, so clients that read by name are unaffected, but any export that relies on property order still has to be checked. A test should serialize one filled instance of each ledger and compare the set of names and values, and should pin that testNumber remains a string on one and an int on the other.

@@ -30,10 +30,114 @@
     }
 
     /// <summary>
+    /// 桩类试验台账基类
+    /// </summary>
+    public abstract class PileTestLedger : TestLedger
+    {
+        /// <summary>
+        /// 桩长
+        /// </summary>
+        public string pileLength { get; set; }
+
+        /// <summary>
+        /// 桩径
+        /// </summary>
+        public string pileDiameter { get; set; }
+
+        /// <summary>
+        /// 桩筒
+        /// </summary>
+        public string pileTong { get; set; }
+    }
+
+    /// <summary>
     /// 桩基钻芯试验台账表
     /// </summary>
-    public class ZXLedger : TestLedger
-    {
+    public class ZXLedger : PileTestLedger
+    {
+        /// <summary>
+        /// 实验根数
+        /// </summary>
+        public string testNumber { get; set; }
+
+        /// <summary>
+        /// 钻芯长度（米）
+        /// </summary>
+        public float zxExt { get; set; }
+    }
+
+    /// <summary>
+    /// 无损检测试验台账表
+    /// </summary>
+    public class WZXLedger : PileTestLedger
+    {
+        /// <summary>
+        /// 实验根数
+        /// </summary>
+        public int testNumber { get; set; }
+
+        /// <summary>
+        /// Ⅰ级桩数
+        /// </summary>
+        public int I { get; set; }
+
+        /// <summary>
+        /// Ⅱ级桩数
+        /// </summary>
+        public int II { get; set; }
+
+        /// <summary>
+        /// Ⅲ级桩数
+        /// </summary>
+        public int III { get; set; }
+
+        /// <summary>
+        /// Ⅳ级桩数
+        /// </summary>
+        public int IV { get; set; }
+
+        /// <summary>
+        /// 其它桩数
+        /// </summary>
+        public int oth { get; set; }
+    }
+
+    /// <summary>
+    /// 桥梁桩基无损检测试验台账表
+    /// </summary>
+    public class QWZXLedger : WZXLedger
+    {
+        /// <summary>
+        /// 里程
+        /// </summary>
+        public string mileage { get; set; }
+
+        /// <summary>
+        /// 墩号
+        /// </summary>
+        public string pireNo { get; set; }
+    }
+
+    /// <summary>
+    /// 桥梁桩基静载试验台账表
+    /// </summary>
+    public class QJZLedger : TestLedger
+    {
+        /// <summary>
+        /// 里程
+        /// </summary>
+        public string mileage { get; set; }
+
+        /// <summary>
+        /// 墩号
+        /// </summary>
+        public string pireNo { get; set; }
+
+        /// <summary>
+        /// 桩号
+        /// </summary>
+        public string pileNo { get; set; }
+
         /// <summary>
         /// 桩长
         /// </summary>
@@ -50,35 +154,211 @@
         public string pileTong { get; set; }
 
         /// <summary>
+        /// 试验类型
+        /// </summary>
+        public string testType { get; set; }
+
+
+        /// <summary>
+        /// 设计荷载
+        /// </summary>
+        public float designLoad { get; set; }
+
+        /// <summary>
+        /// 最大荷载
+        /// </summary>
+        public float maxLoad { get; set; }
+
+        /// <summary>
+        /// 特征荷载
+        /// </summary>
+        public float eigenLoad { get; set; }
+
+        /// <summary>
+        /// 试验结论（0-参照执行；1-合格；2-不合格）
+        /// </summary>
+        public string result { get; set; }
+    }
+
+    /// <summary>
+    /// 桥梁桩基高应变试验台账表
+    /// </summary>
+    public class QGYLedger : TestLedger
+    {
+        /// <summary>
+        /// 里程
+        /// </summary>
+        public string mileage { get; set; }
+
+        /// <summary>
+        /// 墩号
+        /// </summary>
+        public string pireNo { get; set; }
+
+        /// <summary>
+        /// 桩号
+        /// </summary>
+        public string pileNo { get; set; }
+
+        /// <summary>
+        /// 桩长
+        /// </summary>
+        public string pileLength { get; set; }
+
+        /// <summary>
+        /// 桩径
+        /// </summary>
+        public string pileDiameter { get; set; }
+
+        /// <summary>
+        /// 桩筒
+        /// </summary>
+        public string pileTong { get; set; }
+
+        /// <summary>
+        /// 桩体质量
+        /// </summary>
+        public string pileQuality { get; set; }
+
+        /// <summary>
+        /// 设计荷载
+        /// </summary>
+        public float designLoad { get; set; }
+
+        /// <summary>
+        /// 特征荷载
+        /// </summary>
+        public float eigenLoad { get; set; }
+
+        /// <summary>
+        /// 试验结论（0-参照执行；1-合格；2-不合格）
+        /// </summary>
+        public string result { get; set; }
+    }
+
+    /// <summary>
+    /// 桥梁桩基钻芯试验台账表
+    /// </summary>
+    public class QZXLedger : ZXLedger
+    {
+        /// <summary>
+        /// 里程
+        /// </summary>
+        public string mileage { get; set; }
+
+        /// <summary>
+        /// 墩号
+        /// </summary>
+        public string pireNo { get; set; }
+    }
+
+    /// <summary>
+    /// 地基低应变试验台账表
+    /// </summary>
+    public class DDYLedger : WZXLedger
+    {
+        /// <summary>
+        /// 里程
+        /// </summary>
+        public string mileage { get; set; }
+
+        /// <summary>
+        /// 单位工程
+        /// </summary>
+        public string pileType { get; set; }
+
+        /// <summary>
+        /// 操作模式
+        /// </summary>
+        public string bzxs { get; set; }
+    }
+
+    /// <summary>
+    /// 地基静载试验台账表
+    /// </summary>
+    public class DDZLedger : TestLedger
+    {
+        /// <summary>
+        /// 里程
+        /// </summary>
+        public string mileage { get; set; }
+
+        /// <summary>
+        /// 单位工程
+        /// </summary>
+        public string pileType { get; set; }
+
+        /// <summary>
+        /// 操作模式
+        /// </summary>
+        public string bzxs { get; set; }
+
+        /// <summary>
+        /// 设计荷载
+        /// </summary>
+        public string designLoad { get; set; }
+
+        /// <summary>
+        /// 桩间距
+        /// </summary>
+        public string pileSpacing { get; set; }
+
+        /// <summary>
         /// 实验根数
         /// </summary>
-        public string testNumber { get; set; }
-
-        /// <summary>
-        /// 钻芯长度（米）
-        /// </summary>
-        public float zxExt { get; set; }
-    }
-
-    /// <summary>
-    /// 无损检测试验台账表
-    /// </summary>
-    public class WZXLedger : TestLedger
-    {
-        /// <summary>
-        /// 桩长
-        /// </summary>
-        public string pileLength { get; set; }
-
-        /// <summary>
-        /// 桩径
-        /// </summary>
-        public string pileDiameter { get; set; }
-
-        /// <summary>
-        /// 桩筒
-        /// </summary>
-        public string pileTong { get; set; }
+        public int testNumber { get; set; }
+
+        /// <summary>
+        /// 合格桩数
+        /// </summary>
+        public int qualified { get; set; }
+
+        /// <summary>
+        /// 不合格桩数
+        /// </summary>
+        public int unqualified { get; set; }
+
+        /// <summary>
+        /// 其它桩数
+        /// </summary>
+        public int oth { get; set; }
+    }
+
+    /// <summary>
+    /// 地基钻芯试验台账表
+    /// </summary>
+    public class DZXLedger : ZXLedger
+    {
+        /// <summary>
+        /// 里程
+        /// </summary>
+        public string mileage { get; set; }
+
+        /// <summary>
+        /// 单位工程
+        /// </summary>
+        public string pileType { get; set; }
+
+        /// <summary>
+        /// 操作模式
+        /// </summary>
+        public string bzxs { get; set; }
+    }
+
+    /// <summary>
+    /// 路基/隧道台账
+    /// </summary>
+    public class TTestLedger : TestLedger
+    {
+        /// <summary>
+        /// 里程
+        /// </summary>
+        public string mileage { get; set; }
+
+        /// <summary>
+        /// 设计值
+        /// </summary>
+        public string design { get; set; }
 
         /// <summary>
         /// 实验根数
@@ -86,307 +366,18 @@
         public int testNumber { get; set; }
 
         /// <summary>
-        /// Ⅰ级桩数
-        /// </summary>
-        public int I { get; set; }
-
-        /// <summary>
-        /// Ⅱ级桩数
-        /// </summary>
-        public int II { get; set; }
-
-        /// <summary>
-        /// Ⅲ级桩数
-        /// </summary>
-        public int III { get; set; }
-
-        /// <summary>
-        /// Ⅳ级桩数
-        /// </summary>
-        public int IV { get; set; }
-
-        /// <summary>
-        /// 其它桩数
+        /// 合格根数
+        /// </summary>
+        public int qualified { get; set; }
+
+        /// <summary>
+        /// 不合格根数
+        /// </summary>
+        public int unqualified { get; set; }
+
+        /// <summary>
+        /// 其它根数
         /// </summary>
         public int oth { get; set; }
     }
-
-    /// <summary>
-    /// 桥梁桩基无损检测试验台账表
-    /// </summary>
-    public class QWZXLedger : WZXLedger
-    {
-        /// <summary>
-        /// 里程
-        /// </summary>
-        public string mileage { get; set; }
-
-        /// <summary>
-        /// 墩号
-        /// </summary>
-        public string pireNo { get; set; }
-    }
-
-    /// <summary>
-    /// 桥梁桩基静载试验台账表
-    /// </summary>
-    public class QJZLedger : TestLedger
-    {
-        /// <summary>
-        /// 里程
-        /// </summary>
-        public string mileage { get; set; }
-
-        /// <summary>
-        /// 墩号
-        /// </summary>
-        public string pireNo { get; set; }
-
-        /// <summary>
-        /// 桩号
-        /// </summary>
-        public string pileNo { get; set; }
-
-        /// <summary>
-        /// 桩长
-        /// </summary>
-        public string pileLength { get; set; }
-
-        /// <summary>
-        /// 桩径
-        /// </summary>
-        public string pileDiameter { get; set; }
-
-        /// <summary>
-        /// 桩筒
-        /// </summary>
-        public string pileTong { get; set; }
-
-        /// <summary>
-        /// 试验类型
-        /// </summary>
-        public string testType { get; set; }
-
-
-        /// <summary>
-        /// 设计荷载
-        /// </summary>
-        public float designLoad { get; set; }
-
-        /// <summary>
-        /// 最大荷载
-        /// </summary>
-        public float maxLoad { get; set; }
-
-        /// <summary>
-        /// 特征荷载
-        /// </summary>
-        public float eigenLoad { get; set; }
-
-        /// <summary>
-        /// 试验结论（0-参照执行；1-合格；2-不合格）
-        /// </summary>
-        public string result { get; set; }
-    }
-
-    /// <summary>
-    /// 桥梁桩基高应变试验台账表
-    /// </summary>
-    public class QGYLedger : TestLedger
-    {
-        /// <summary>
-        /// 里程
-        /// </summary>
-        public string mileage { get; set; }
-
-        /// <summary>
-        /// 墩号
-        /// </summary>
-        public string pireNo { get; set; }
-
-        /// <summary>
-        /// 桩号
-        /// </summary>
-        public string pileNo { get; set; }
-
-        /// <summary>
-        /// 桩长
-        /// </summary>
-        public string pileLength { get; set; }
-
-        /// <summary>
-        /// 桩径
-        /// </summary>
-        public string pileDiameter { get; set; }
-
-        /// <summary>
-        /// 桩筒
-        /// </summary>
-        public string pileTong { get; set; }
-
-        /// <summary>
-        /// 桩体质量
-        /// </summary>
-        public string pileQuality { get; set; }
-
-        /// <summary>
-        /// 设计荷载
-        /// </summary>
-        public float designLoad { get; set; }
-
-        /// <summary>
-        /// 特征荷载
-        /// </summary>
-        public float eigenLoad { get; set; }
-
-        /// <summary>
-        /// 试验结论（0-参照执行；1-合格；2-不合格）
-        /// </summary>
-        public string result { get; set; }
-    }
-
-    /// <summary>
-    /// 桥梁桩基钻芯试验台账表
-    /// </summary>
-    public class QZXLedger : ZXLedger
-    {
-        /// <summary>
-        /// 里程
-        /// </summary>
-        public string mileage { get; set; }
-
-        /// <summary>
-        /// 墩号
-        /// </summary>
-        public string pireNo { get; set; }
-    }
-
-    /// <summary>
-    /// 地基低应变试验台账表
-    /// </summary>
-    public class DDYLedger : WZXLedger
-    {
-        /// <summary>
-        /// 里程
-        /// </summary>
-        public string mileage { get; set; }
-
-        /// <summary>
-        /// 单位工程
-        /// </summary>
-        public string pileType { get; set; }
-
-        /// <summary>
-        /// 操作模式
-        /// </summary>
-        public string bzxs { get; set; }
-    }
-
-    /// <summary>
-    /// 地基静载试验台账表
-    /// </summary>
-    public class DDZLedger : TestLedger
-    {
-        /// <summary>
-        /// 里程
-        /// </summary>
-        public string mileage { get; set; }
-
-        /// <summary>
-        /// 单位工程
-        /// </summary>
-        public string pileType { get; set; }
-
-        /// <summary>
-        /// 操作模式
-        /// </summary>
-        public string bzxs { get; set; }
-
-        /// <summary>
-        /// 设计荷载
-        /// </summary>
-        public string designLoad { get; set; }
-
-        /// <summary>
-        /// 桩间距
-        /// </summary>
-        public string pileSpacing { get; set; }
-
-        /// <summary>
-        /// 实验根数
-        /// </summary>
-        public int testNumber { get; set; }
-
-        /// <summary>
-        /// 合格桩数
-        /// </summary>
-        public int qualified { get; set; }
-
-        /// <summary>
-        /// 不合格桩数
-        /// </summary>
-        public int unqualified { get; set; }
-
-        /// <summary>
-        /// 其它桩数
-        /// </summary>
-        public int oth { get; set; }
-    }
-
-    /// <summary>
-    /// 地基钻芯试验台账表
-    /// </summary>
-    public class DZXLedger : ZXLedger
-    {
-        /// <summary>
-        /// 里程
-        /// </summary>
-        public string mileage { get; set; }
-
-        /// <summary>
-        /// 单位工程
-        /// </summary>
-        public string pileType { get; set; }
-
-        /// <summary>
-        /// 操作模式
-        /// </summary>
-        public string bzxs { get; set; }
-    }
-
-    /// <summary>
-    /// 路基/隧道台账
-    /// </summary>
-    public class TTestLedger : TestLedger
-    {
-        /// <summary>
-        /// 里程
-        /// </summary>
-        public string mileage { get; set; }
-
-        /// <summary>
-        /// 设计值
-        /// </summary>
-        public string design { get; set; }
-
-        /// <summary>
-        /// 实验根数
-        /// </summary>
-        public int testNumber { get; set; }
-
-        /// <summary>
-        /// 合格根数
-        /// </summary>
-        public int qualified { get; set; }
-
-        /// <summary>
-        /// 不合格根数
-        /// </summary>
-        public int unqualified { get; set; }
-
-        /// <summary>
-        /// 其它根数
-        /// </summary>
-        public int oth { get; set; }
-    }
 }
